Updating an existing master always prepares two things together: the header-table update and the dynamic-column update. There is no way to ask for just one. A caller that only renames a master still gets the column statement as well, and if the column statement cannot be prepared, the header change is dropped with it. Let a caller choose to update only the header or only the dynamic columns. Anyone who does not choose must get exactly what they get today, including the empty result when the column update cannot be prepared.

GetMstUpdateQuery builds its text from two independent sources. MstTableUpdateQuery produces the header-table statement from configData._headerData, and FPrepareUpdateQuery produces the column statement from the whole configData. Both are asked for on every call, and there is no argument by which a caller can say that only one of them matters. A change to a name or description therefore carries a rewrite of the columns along, and a change to a column carries a rewrite of the header.

The coupling matters most on failure. When FPrepareUpdateQuery returns null, the method returns string.Empty and the header statement already sitting in the builder is thrown away. That is right when the caller wants both, because half an update would leave the record inconsistent. It is wrong for a caller that never meant to touch the columns: its header change is lost because of a statement it had no use for.

I want the choice to be an optional last argument on the existing method, with a default that means both. Two more methods, one per statement, would also work, but they would repeat the trimming and the null rule and leave three places that have to agree. A pair of booleans would allow the meaningless case of neither statement. A small enum, FMstUpdateParts with All, HeaderOnly and ColumnsOnly, names the three sensible cases and reads clearly at the call site. I put it next to the struct because only this method takes it. All comes first, so it is also the enum's zero value.

Inside the method each statement gets its own condition. The header is built unless the caller asks for ColumnsOnly, and the columns are built unless it asks for HeaderOnly. The skipped helper is not called at all, rather than called and ignored, so a column set that cannot be prepared has no influence on a header-only update. The null check moves inside the column branch and keeps its meaning: whenever columns are wanted and cannot be prepared, the result is empty. The order stays header first, and the final Trim still covers every combination.

Take mstId 500 and masterTypeId 1001, and write H for the header text and C for the column text, neither having outer white space. Today the only possible result is H, a line break, then C, and the new default gives the same. With HeaderOnly the result is H alone, and with ColumnsOnly it is C alone, both without a trailing line break. If the column helper returns null, today's result is an empty string. That stays so for All and ColumnsOnly, while HeaderOnly now gives H.

The screen that modifies masters calls this method with three arguments, so it compiles as it stands and falls into All. Assemblies built against the old signature have to be rebuilt, which I take to be normal for this solution. Saving a new master gets no such option, since a fresh record probably needs both its header row and its column row before later updates can find them. One thing still has to be checked: whether the column helper also writes anything derived from the header, because then a header-only update would leave that value behind. Its role as the dynamic-column statement suggests that it does not.

Tests should pin the default first: the three-argument call must equal the call with All, and both must hold the header statement before the column statement. Then HeaderOnly must equal the trimmed output of MstTableUpdateQuery, and ColumnsOnly the trimmed output of FPrepareUpdateQuery, for the same config. The most valuable case is a config for which FPrepareUpdateQuery returns null: All and ColumnsOnly must give an empty string, and HeaderOnly must still give the header statement. The comment at the top of the file speaks only of the two statements being joined, so it needs a sentence about the narrower update.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL text that saves or updates a master record. A header-table statement comes from
  * one query helper and the dynamic-column statement from another, and the two are joined line by
- * line.
+ * line. An update can also be limited to one of the two statements.
  */
 using DevExpress.Mvvm;
 using CalroVio;
@@ -20,6 +20,15 @@
 
 namespace ZenviRex.Helpers
 {
+    // Which of the two statements an update of a master record is built from.
+    public enum FMstUpdateParts
+    {
+        // The header-table statement followed by the dynamic-column statement.
+        All,
+        HeaderOnly,
+        ColumnsOnly
+    }
+
     public struct FMstViewModel
     {
         #region Query
@@ -39,21 +48,29 @@
             return sbquery.ToString();
         }
 
-        public string GetMstUpdateQuery(long mstId, FMstFeaturesData configData, int masterTypeId)
+        // updateParts limits the update to the header or to the dynamic columns; by default both are updated.
+        public string GetMstUpdateQuery(long mstId, FMstFeaturesData configData, int masterTypeId, FMstUpdateParts updateParts = FMstUpdateParts.All)
         {
             StringBuilder updateQuery = new StringBuilder();
 
             // The header-table update comes first, built from the header data alone.
-            var mstheaderquer = new LandevelMstUpdateQueryHelper().MstTableUpdateQuery(mstId, configData._headerData, masterTypeId);
-            updateQuery.AppendLine(mstheaderquer);
+            if (updateParts != FMstUpdateParts.ColumnsOnly)
+            {
+                var mstheaderquer = new LandevelMstUpdateQueryHelper().MstTableUpdateQuery(mstId, configData._headerData, masterTypeId);
+                updateQuery.AppendLine(mstheaderquer);
+            }
 
-            var mst2query = new LandevelMstUpdateQueryHelper().FPrepareUpdateQuery(configData, mstId, masterTypeId);
-            // A failed column update (null) drops the whole update, so nothing of it is run.
-            if (mst2query == null)
+            // A header-only update never prepares the columns, so they cannot make it fail.
+            if (updateParts != FMstUpdateParts.HeaderOnly)
             {
-                return string.Empty;
+                var mst2query = new LandevelMstUpdateQueryHelper().FPrepareUpdateQuery(configData, mstId, masterTypeId);
+                // A failed column update (null) drops the whole update, so nothing of it is run.
+                if (mst2query == null)
+                {
+                    return string.Empty;
+                }
+                updateQuery.AppendLine(mst2query);
             }
-            updateQuery.AppendLine(mst2query);
 
             // Trim removes the trailing line break left by AppendLine.
             return updateQuery.ToString().Trim();
